A nested Maven dependency that the resolver reports as failed is added to the tree without any sign of trouble. Only failed root dependencies become potential private packages. Failed nested dependencies should also be reported that way and logged, so a private artifact deep in the tree still gets flagged.

In AggregateResolvedDependencies, the only check on a node's Failures (apart from the repository-accessibility flag) is the skip for top-level nodes, where parent is null. Such a node is passed to AddPotentialPrivatePackage, a warning is logged, and the walk moves on. A nested node with failures takes the normal path instead. It is added with AddDependency, linked to its parent, and recursed into, and its failures are simply dropped. The resolver probably could not fetch that artifact or its children. The most likely reason is the same private-repository problem that the root case already assumes. Yet the dependency resolution service hears nothing about it.

I want to keep the existing rule that nested failed nodes stay in the tree, because removing them would cut off the subtree and break the parent links. So I report them in addition to adding them. The failure check moves up to cover every node. Inside it, the potential private package is recorded for every failed node, using the inherited isDev so development packages still go in the second argument. The root case keeps its exact warning text and its continue. Nested nodes get their own warning and then fall through to AddDependency as before. The failure details string is built once and shared, so the formatting stays identical for both cases. The header comment and the inline comment about skipping both need to match the new behaviour.

Take a non-development root A without failures whose nested node B has one failure. Today A and B are both added, A→B is linked, and no potential private package is recorded. With the change, the same dependencies and link are created, and B's package is also passed as a non-development potential private package, with a warning logged. If A has a development scope, B is reported in the development list instead. A failed root behaves exactly as it does today. The status logic does not change, because IsRepositoryNotAvailableError is still evaluated first for every node.

Tests should pin down several things. A nested failed node must be both added and reported. A failed root must still be skipped and reported once. The dev or non-dev split must follow inherited scope.

@@ -3,8 +3,9 @@
  * its JSON output into a dependency resolution service. TryResolvePartialResults checks that the
  * tool is installed and prepares a local repository folder and a randomly named output file. It
  * then runs the tool, deserializes the file and walks the tree recursively, adding each dependency
- * and its parent-child links. Unresolvable root nodes become potential private packages. A
- * repository-not-accessible failure turns the status into a parsing error instead of Resolved.
+ * and its parent-child links. Any node with failures becomes a potential private package, and
+ * failed root nodes are also skipped. A repository-not-accessible failure turns the status into
+ * a parsing error instead of Resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,20 @@
                 // become two separate dependencies.
                 var resolvedDependency = ResolvedDependencyCreatorV2.CreateMaven(Guid.NewGuid(), node.GroupId, node.ArtifactId, node.Version, isDirect, isDev, false, resolvingModuleType, isProvidedDependency);
 
-                // Only top-level nodes with failures are skipped, and continue also skips their
-                // nested nodes. Nested nodes with failures are still added.
-                if (parent == null && node.Failures?.Count > 0)
+                // Every node with failures is reported as a potential private package. Only
+                // top-level ones are skipped, and continue also skips their nested nodes. Nested
+                // nodes with failures are still added after being reported.
+                if (node.Failures?.Count > 0)
                 {
                     AddPotentialPrivatePackage(dependencyResolutionService, isDev, resolvedDependency.Id);
-                    _logger.Warning($"Skipping the node {node} due to errors: {string.Join(',', node.Failures.Select(f => $"[{f.Reason}:{f.Details}]"))}");
-                    continue;
+                    var failureDetails = string.Join(',', node.Failures.Select(f => $"[{f.Reason}:{f.Details}]"));
+                    if (parent == null)
+                    {
+                        _logger.Warning($"Skipping the node {node} due to errors: {failureDetails}");
+                        continue;
+                    }
+
+                    _logger.Warning($"Adding the nested node {node} despite errors: {failureDetails}");
                 }
 
                 dependencyResolutionService.AddDependency(resolvedDependency);
